The OK and Cancel handlers of the message box each carry their own copy of the rule that callbacks are cleared before the chosen one runs. Keep that rule in one place so the two buttons cannot drift apart, with behaviour unchanged.

OKBtn and CancelBtn do the same work after Close: copy one callback field to a local, set both onOkEvent and onCancleEvent to null, then invoke the local if it is not null. The only difference is which field is copied. The order matters, because a callback may open a new box and assign fresh callbacks, and clearing after the call would wipe them. With two copies, someone could fix or reorder one and leave the other behind.

I want the shared part to be a private method that takes the chosen Action, clears both fields and then invokes the argument. A parameter does the job of the local: the delegate reference is passed by value, so nulling the field does not affect it. Close could move into the method too, but then the argument would be read before Close runs. Today the field is read after Close, and a close handler that touches the callbacks would then see a different result. So each button keeps its own Close call and passes its field afterwards. A flag saying which button was pressed would also work, but it only brings the branch back in another form.

Take a box with onOkEvent set to BuyGoods and onCancleEvent null. At present OK closes the box, nulls both fields and runs BuyGoods once; Cancel closes, nulls both and runs nothing. With the shared method, OK passes BuyGoods and Cancel passes null, and the results are the same. If BuyGoods itself sets onOkEvent to another action, that assignment survives in both versions, since the clearing is already done.

Both public methods keep their names and signatures, and the callback fields stay public because some callers assign onOkEvent directly. A test should pin down that each button runs only its own callback, that both fields are already null while it runs, that a callback assigned from inside it is kept, and that a null callback is harmless.

@@ -143,27 +143,27 @@
         // Close runs before the callback, so a callback that opens a new box is not closed right
         // away; both callbacks are cleared before it runs so they cannot fire again.
         this.Close();
-        // Copied to a local because both fields are cleared before the call.
-        Action okEvent = this.onOkEvent;
-		this.onOkEvent = null;
-		this.onCancleEvent = null;
-        if (okEvent != null)
-        {
-            okEvent.Invoke();
-        }
+        ClearAndInvoke(this.onOkEvent);
     }
 
     //点击Cancel确定按钮
     public void CancelBtn()
     {
         this.Close();
-        // Follows the same order as OKBtn but keeps the cancel callback instead.
-        Action cancelEvent = this.onCancleEvent;
+        // Follows the same order as OKBtn but runs the cancel callback instead.
+        ClearAndInvoke(this.onCancleEvent);
+    }
+
+    /// <summary>
+    /// Clears both callbacks, then runs the chosen one if it is set.
+    /// </summary>
+    private void ClearAndInvoke(Action chosenEvent)
+    {
 		this.onOkEvent = null;
 		this.onCancleEvent = null;
-        if (cancelEvent != null)
+        if (chosenEvent != null)
         {
-            cancelEvent.Invoke();
+            chosenEvent.Invoke();
         }
 	}
 
